Loading AquariumSettings from XML leaves things in the wrong state afterwards. ReadXml returns with the reader still on the settings element, so whatever reads the rest of the document meets the same element again instead of what follows it. And when the refresh date cannot be read, an object that was already loaded keeps its old date, although the documented behaviour is to fall back to 30 December 1899. After a load, successful or not, the reader should be past the settings element, and a failed date read should always give the documented default. The written XML must not change.

ReadXml does a single thing today: it asks SerializationHelpers.GetAttributeDate for the LastRefresh attribute and stores the result in _LastRefresh. Any exception goes to ExceptionHandler.HandleException, and the method ends. Two things are wrong with the state it leaves behind, one in the reader and one in the object, and both belong to the same question of what a load may leave to its caller.

The reader is the more serious one. The contract of IXmlSerializable is that ReadXml is entered on the start tag of the element and consumes the whole of it, end tag included. Nothing in the present body moves the reader on. GetAttributeDate, judging by its name, only looks up an attribute, so on return the reader is probably still on the settings element or on that attribute. When the settings are the whole document, nobody notices. The view model fetches them from the file cache under their own key, which probably means exactly that case, and would explain why the gap is harmless there. It stops being harmless as soon as the settings sit beside other elements.

Take a parent holding an AquariumSettings element with LastRefresh="2024-03-01T10:00:00", followed by an element named Next. Assuming the helper parses that date, the present lines store 1 March 2024 and return with the reader on AquariumSettings, so the parent's next look finds AquariumSettings a second time. With the new lines the stored date is the same, but the reader stands on Next. If the settings element has child content, Skip passes over that too, so a non-empty element behaves like an empty one.

The object state is the second half. The comment on _LastRefresh says read failures leave the 1899 default in place. That holds only for a fresh object, because the catch block never touches the field. Suppose an instance already holds 1 March 2024 and is then read from an element whose date makes the helper throw. Under the present lines it still says 1 March 2024, so it looks recently refreshed on the strength of data that was not in the document. With the new lines it says 30 December 1899, which compares as older than any real refresh. A helper that returns some fallback instead of throwing has that fallback stored in either version.

To get there I give the default a name, NeverRefreshed, and use it both as the field initialiser and as the first assignment in ReadXml. Assigning it before the read, not inside the catch, means the result does not depend on what HandleException does with its second argument, which I have not confirmed. The alternative is to correct the comment and declare that the old value survives, but the comment states the sensible intent: a date that could not be read should not pass for a known one.

For the reader, I put the advance in a finally block, so it runs after a good read, after a handled failure, and also if the handler rethrows. Placing Skip straight after the attribute read inside the try would miss exactly the failing case, and one bad date would then upset the reading of everything after it. Skip moves past the element and its content, which suits a class whose only stored data is one attribute. I call MoveToElement first because the helper may leave the reader on the attribute node, and that makes the starting point explicit.

Skip can itself throw, for instance when the document is cut off after the start tag. That is why SkipElement has its own try and catch in the style of the other methods, so the failure goes to the same handler. The date has been assigned by then and is not reset. One visible consequence is that damage after the start tag, which ReadXml has no reason to notice today, can now be reported. A null reader would likewise be handed to the handler twice, provided the handler does not throw.

Two assumptions still have to be checked. GetAttributeDate must not advance past the element itself, or Skip would swallow a sibling. And any hand-written container that calls ReadXml and then skips the element on its own would now skip one too many. WriteXml keeps its format, so saved data reads as before.

Tests should pin the reader position as well as the value: an empty settings element followed by a sibling, the same with child content, and an unreadable date followed by a sibling, each ending on the sibling. A further test should load a good date and then a failing one into the same instance and expect 30 December 1899.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Provides settings related to downloading presentations utilized in the AquariumMisario TV app.
     /// </summary>
+    /// <remarks>
+    /// The settings may be embedded in a larger XML document. Loading consumes the settings element
+    /// and nothing else, so the reader is left on whatever follows it.
+    /// </remarks>
     [DataContract]
     public class AquariumSettings : IXmlSerializable
     {
@@ -23,10 +27,14 @@
         public DateTime LastRefresh { get { return _LastRefresh; } set { _LastRefresh = value; } }
         /// <summary>
         /// The default is 30 December 1899, which lets a settings object that has never been loaded
-        /// compare as older than any real refresh time. Read failures also leave this default in
-        /// place.
+        /// compare as older than any real refresh time.
         /// </summary>
-        private DateTime _LastRefresh = new DateTime(1899, 12, 30);
+        private static readonly DateTime NeverRefreshed = new DateTime(1899, 12, 30);
+        /// <summary>
+        /// Starts as <see cref="NeverRefreshed"/>. Read failures also leave that default in place,
+        /// even if the object held an earlier refresh time.
+        /// </summary>
+        private DateTime _LastRefresh = NeverRefreshed;
 
         /// <summary>
         /// This method is reserved and should not be used. When implementing the IXmlSerializable interface, you should return null from this method, 
@@ -43,16 +51,43 @@
         }
 
         /// <summary>
-        /// Generates an object from its XML representation.
+        /// Generates an object from its XML representation and moves the reader past the element.
         /// </summary>
-        /// <param name="reader">The <see cref="T:System.Xml.XmlReader"/> stream from which the object is deserialized.</param>
+        /// <param name="reader">
+        /// The <see cref="T:System.Xml.XmlReader"/> stream from which the object is deserialized. It must be positioned on the
+        /// start tag of the settings element.
+        /// </param>
         public void ReadXml(XmlReader reader)
         {
             try
             {
                 // This writes the backing field directly, so any logic later added to the
-                // LastRefresh setter is skipped while loading.
+                // LastRefresh setter is skipped while loading. The default goes in first, so that
+                // a failed read does not keep the time from an earlier load.
+                _LastRefresh = NeverRefreshed;
                 _LastRefresh = SerializationHelpers.GetAttributeDate("LastRefresh", reader);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex, true);
+            }
+            finally
+            {
+                // An unreadable date must not stop the rest of the document from being read.
+                SkipElement(reader);
+            }
+        }
+
+        /// <summary>
+        /// Moves the reader past the current element, including any content and the end tag.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the element or on one of its attributes.</param>
+        private static void SkipElement(XmlReader reader)
+        {
+            try
+            {
+                reader.MoveToElement();
+                reader.Skip();
             }
             catch (Exception ex)
             {
